Twelve of the properties on SyncChargeRuleGiftItem spell out a private field plus a getter and setter that only pass the value through, while giftAmountRate and giftPointRate in the same class use the short form. The repetition buries the gift fields in noise, and the remark about userId being long ends up documenting a private field instead of the property. Make the declarations uniform and compact, with the remarks accurate and attached to the right member. Property names, types, virtual modifiers, the UniqueField marker, declaration order and the values read and written must stay as they are.

The class is a plain carrier for one gift on a charge rule, yet most of it is ceremony. From userId down to giftPassProductUid, each of the twelve members has a private field and a virtual property whose getter returns that field and whose setter assigns value to it. No accessor checks, converts or reports anything. The field name repeats the property name with an underscore, so every member states its name four times over and its type twice, and a reader has to scan all of it to be sure that nothing special is hidden in one of them.

There is a small practical cost besides the bulk. The summary that says userId is long here, unlike in most other entities, sits directly above the field _userId. A documentation comment belongs to the declaration that follows it, so today it describes a private field, and someone hovering over userId in an editor gets no remark at all. Once the property is the only declaration, the same text lands on userId without being moved.

The class already shows the way out: giftAmountRate and giftPointRate are auto-properties. I use that form for the other twelve and keep virtual on each of them, because a derived class may override them, and the mapping layer could well depend on that too. I leave the two rate properties non-virtual. Making them virtual would look tidier, but it would change what subclasses can do, which is a separate decision. A shared helper for getting and setting would only replace one kind of boilerplate with another, since there is no logic here to share.

The values behave the same before and after. If a caller sets giftAmount to 50.5m, the present setter stores it in _giftAmount and the getter hands back 50.5m; with the auto-property the value goes to storage that the language supplies, and reading gives 50.5m again. On a fresh instance that nobody has filled, giftCouponUid is null and userId is 0 today, because the fields have no initialisers. Auto-properties without initialisers start from the same defaults, so a gift carrying only some of its parts still reports null for the rest.

The uid property needs a little care, since UniqueField stands between its field and the property. The attribute applies to the property, not to the field, so it has to stay directly above uid. I also keep the order of the properties, in case something walks them by reflection and builds columns in that sequence. The remark above giftAmountRate has to change as well: it speaks of auto-properties declared ahead of the wrapped members, and after this there are no wrapped members. What remains true and worth saying is that those two are the only non-virtual properties in the class, so a derived class cannot override them.

The one thing that really disappears is the set of private names such as _userId and _giftType. Ordinary code outside the class cannot refer to them, not even a subclass. Only reflection on private fields, or a serializer that records field names, would notice. I think that is unlikely to matter, because the two rate properties have no hand-named field either and presumably go through the same mapping, but a search for non-public field access in the mapping code is worth doing before this goes in.

A test should pin the outward shape more than the accessors. Reflecting over the type, it can assert that uid still carries UniqueField, that the twelve properties are still virtual and the two rates are not, and that the types are unchanged, with userId, uid and chargeRuleUid as plain long. A short round trip helps too: set rewardTimes to 3 and giftPassProductUid to null, read both back, and confirm that an untouched rewardCycle is null. All of those assertions hold for the present declarations as well, which makes them a fair guard for a change meant to alter nothing but the form.

@@ -11,8 +11,8 @@
     public class SyncChargeRuleGiftItem : Entity
     {
         /// <summary>
-        /// giftAmountRate and giftPointRate are non-virtual auto-properties declared ahead of the
-        /// wrapped members, so a derived class cannot override them.
+        /// giftAmountRate and giftPointRate are the only non-virtual properties in this class,
+        /// so a derived class cannot override them.
         /// </summary>
         public decimal? giftAmountRate { get; set; }
 
@@ -21,41 +21,29 @@
         /// <summary>
         /// userId is long here, whereas most other entities in this set use int for userId.
         /// </summary>
-        private long _userId;
-        public virtual long userId { get { return _userId; } set { _userId = value; } }
+        public virtual long userId { get; set; }
 
-        private long _uid;
         [UniqueField]
-        public virtual long uid { get { return _uid; } set { _uid = value; } }
+        public virtual long uid { get; set; }
 
-        private long _chargeRuleUid;
-        public virtual long chargeRuleUid { get { return _chargeRuleUid; } set { _chargeRuleUid = value; } }
+        public virtual long chargeRuleUid { get; set; }
 
-        private decimal? _giftAmount;
-        public virtual decimal? giftAmount { get { return _giftAmount; } set { _giftAmount = value; } }
+        public virtual decimal? giftAmount { get; set; }
 
-        private decimal? _giftPoint;
-        public virtual decimal? giftPoint { get { return _giftPoint; } set { _giftPoint = value; } }
+        public virtual decimal? giftPoint { get; set; }
 
-        private long? _giftCouponUid;
-        public virtual long? giftCouponUid { get { return _giftCouponUid; } set { _giftCouponUid = value; } }
+        public virtual long? giftCouponUid { get; set; }
 
-        private int? _giftType;
-        public virtual int? giftType { get { return _giftType; } set { _giftType = value; } }
+        public virtual int? giftType { get; set; }
 
-        private int? _rewardType;
-        public virtual int? rewardType { get { return _rewardType; } set { _rewardType = value; } }
+        public virtual int? rewardType { get; set; }
 
-        private int? _rewardTimes;
-        public virtual int? rewardTimes { get { return _rewardTimes; } set { _rewardTimes = value; } }
+        public virtual int? rewardTimes { get; set; }
 
-        private int? _rewardCycle;
-        public virtual int? rewardCycle { get { return _rewardCycle; } set { _rewardCycle = value; } }
+        public virtual int? rewardCycle { get; set; }
 
-        private long? _giftShoppingCardRuleUid;
-        public virtual long? giftShoppingCardRuleUid { get { return _giftShoppingCardRuleUid; } set { _giftShoppingCardRuleUid = value; } }
+        public virtual long? giftShoppingCardRuleUid { get; set; }
 
-        private long? _giftPassProductUid;
-        public virtual long? giftPassProductUid { get { return _giftPassProductUid; } set { _giftPassProductUid = value; } }
+        public virtual long? giftPassProductUid { get; set; }
     }
 }
